When a kamikaze blast destroys another kamikaze, that second blast goes off immediately, in the middle of the first one. The first blast then carries on with the victim list it collected at the start. A victim that the inner blast already emptied comes up with zero units. Its hit is capped to zero, and that zero counts as a kill, so the object is destroyed a second time, with a second explosion sound and possibly a second blast.

Each object should explode at most once per chain reaction. Chained blasts should still go off and deal the same falloff damage.

A kamikaze blast starts when `destroyShip` is called for a target whose `explode()` returns true and which reports `isKamikazze()`. The blast then runs at once. `applyKamikazzeExplosion` takes a snapshot of opponents through `getOpponentObjects`. That method reads the shooting controller's `cannonableToShootTask` table and skips members of the blasting fraction and objects with zero units. The blast then walks this snapshot. For each victim within `maxKamikazzeDist` it computes `maxKamikazzePower - dist * kamikazzePowerPerDist`, truncates it, and caps it at the victim's units read a moment earlier. It applies the hit and calls `destroyShip` when the hit equals those units.

The trouble is that `destroyShip` is recursive here. When a victim is itself a kamikaze, its blast runs inside the outer loop, with a fresh snapshot and its own hits. That nested blast can empty objects that sit further down in the outer snapshot. When the outer loop reaches such an object, `getUnits()` returns 0. The cap then turns any hit into 0, and the check `intHit == unitsInCannonable` reads 0 == 0. So `destroyShip` runs a second time on an object that is already gone. Whether `explode()` guards against a second call is not clear from this class. At best the result is a second explosion sound. At worst a kamikaze victim sets off its blast twice.

Here is a concrete case with three fractions X, Y and Z. Kamikaze A of X explodes. Its snapshot holds B, a Y kamikaze with 10 units at distance 10, and then C, a Z ship with 3 units at distance 30. Under the present code B takes 15, capped to 10, and is destroyed. B's blast runs immediately for fraction Y, and its snapshot includes C. If C is 20 units from B, it takes 10, capped to 3, and is destroyed. Back in A's loop, C now reads 0 units. The hit of 5 is capped to 0 and C is destroyed again. If C has 8 units instead, B's blast drains all 8 and destroys it, and A's loop then destroys it a second time in the same way.

A second, related hazard is the kamikaze that starts the chain. B's blast looks for every non-Y object with units. If A is still registered with the shooting controller and still holds units, A can be hit and destroyed again. That seems possible for a kamikaze destroyed on arrival rather than by being shot down. This is probably rare, but nothing in this class prevents it.

The narrowest fix is to read the victim's units at hit time and skip empty ones. That alone would stop the 0 == 0 kill, and I keep it as a cheap guard. But it leaves the real cause in place: one blast mutating the world while another is halfway through its list. It also does nothing about the starting kamikaze being blasted again. I would rather stop nesting blasts altogether.

So a destroyed kamikaze will queue its blast instead of running it. The queue holds the position and fraction captured at destruction time, which are the same values the present call passes. Only the outermost call drains the queue, one blast after another. A call made while draining returns at once and leaves the new entry for the running loop. Each blast then takes its snapshot only after the previous blast has visited all its victims, so no snapshot goes stale from a nested blast. The non-generic `Queue` and `Hashtable` from `System.Collections` match the `ArrayList` and `Hashtable` usage already in this class, so no new import is needed.

To make "at most once per chain" hold even for objects that keep their units, the class records every object that explodes during a chain. That means the starting kamikaze and any victim destroyed while the chain runs. `getOpponentObjects` then skips recorded objects. The record and the queue are cleared when the outermost drain ends, and that happens in a `finally` so a throwing blast cannot leave the running flag stuck. Outside a chain the record is empty. Calls to `destroyShip` from shooting and from ship arrival therefore behave as before, and `getOpponentObjects` filters exactly as it does today.

A queued blast needs a small private holder for position and fraction. The existing unused local `ownerOfDebris` now becomes the fraction that goes into it. `destroyShip` keeps its public signature, so the shooting controller path and the ship launch controller's direct call are unaffected.

Order changes in one respect. The old code resolved chains depth-first, so a secondary blast landed before the primary blast finished its list. The new code resolves them breadth-first. In the first example, C is now destroyed by A's own hit of 5 capped to 3, and B's later blast skips C because it is empty and recorded. In the 8-unit variant, A deals 5 (8 to 3) and then B's blast deals 10 capped to 3, destroying C once. The end state is the same: C is destroyed exactly once. The only difference is which blast finishes it. Totals can differ only where the old code double-counted.

Inside `applyKamikazzeExplosion` I keep the hit formula, the distance cutoff, the cap and the `intHit == unitsInCannonable` kill check. Behaviour for live victims stays as it is. A victim with units whose hit truncates to 0 still gets `changeUnits(0)` and is not destroyed, exactly as now. The new early `continue` fires only for victims that are empty at hit time. Such victims are already filtered at snapshot time, so within a single non-nested blast this is defensive. It only matters if `explode()` or `changeUnits` probably touches other objects' units, which has to be checked in those classes.

The comment in the loop says a drained kamikaze "can set off further blasts". That is still true, but it must now say that the blast is queued and goes off after the current one. The summary on `getOpponentObjects` must also mention the new exclusion. The falloff summary above the static fields stays accurate.

Termination also gets easier to reason about. Every kamikaze that explodes is recorded before its blast is queued, and recorded objects are never victims again within the chain. The queue can therefore grow by at most one entry per kamikaze in play, and the drain loop ends. Under the old recursion, any bound depended entirely on `explode()` refusing a second call.

A test should build three fractions with a kamikaze in the middle fraction and an object of the third fraction within both blasts. It should assert that `explode()` is called once per object and that the explosion sound plays once per destruction. A second case should keep the starting kamikaze registered with units and assert that it takes no damage from the blast it triggered. A third should confirm that `destroyShip` called outside any chain, as from `fire`, still explodes a kamikaze and applies its blast immediately. It should also confirm that the running flag and record are reset afterwards, so the next independent blast is not filtered by stale entries.

@@ -350,6 +350,32 @@
 
     BattleSounds sounds;
 
+    /// <summary>
+    /// Kamikaze blasts waiting to go off. A kamikaze destroyed by a blast queues its own blast
+    /// here instead of setting it off in the middle of the running one.
+    /// </summary>
+    private Queue pendingKamikazzeExplosions = new Queue();
+
+    private bool applyingKamikazzeExplosions = false;
+
+    /// <summary>
+    /// Objects that exploded during the current blast chain; later blasts of the same chain skip
+    /// them. Emptied when the chain ends.
+    /// </summary>
+    private Hashtable destroyedInKamikazzeChain = new Hashtable();
+
+    private class KamikazzeExplosion
+    {
+        public Vector3 position;
+        public Fraction fraction;
+
+        public KamikazzeExplosion(Vector3 position, Fraction fraction)
+        {
+            this.position = position;
+            this.fraction = fraction;
+        }
+    }
+
     public void shipStarted(GameObject ship)
     {
         if (tutorialListener != null)
@@ -444,8 +470,43 @@
             if (target.isKamikazze())
             {
                 var ownerOfDebris = target.getFraction();
-				applyKamikazzeExplosion(target.getGameObject().transform.position, target.getFraction());
-            }
+                // The blast is queued; if a chain is already running, it goes off after the
+                // current blast instead of inside it.
+                destroyedInKamikazzeChain[target] = true;
+                pendingKamikazzeExplosions.Enqueue(new KamikazzeExplosion(target.getGameObject().transform.position, ownerOfDebris));
+                applyPendingKamikazzeExplosions();
+            }
+            else if (applyingKamikazzeExplosions)
+            {
+                destroyedInKamikazzeChain[target] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets off queued blasts one after another, including the ones they queue in turn. A call
+    /// made while a chain is running returns at once and leaves the work to the outer call.
+    /// </summary>
+    private void applyPendingKamikazzeExplosions()
+    {
+        if (applyingKamikazzeExplosions)
+        {
+            return;
+        }
+        applyingKamikazzeExplosions = true;
+        try
+        {
+            while (pendingKamikazzeExplosions.Count > 0)
+            {
+                var explosion = (KamikazzeExplosion)pendingKamikazzeExplosions.Dequeue();
+                applyKamikazzeExplosion(explosion.position, explosion.fraction);
+            }
+        }
+        finally
+        {
+            applyingKamikazzeExplosions = false;
+            pendingKamikazzeExplosions.Clear();
+            destroyedInKamikazzeChain.Clear();
         }
     }
 
@@ -470,7 +531,13 @@
             {
                 continue;
             }
+            // Units are read at hit time, so a victim that is already empty is neither hit nor
+            // destroyed again.
             var unitsInCannonable = cannonable.getUnits();
+            if (unitsInCannonable == 0)
+            {
+                continue;
+            }
             var hit = maxKamikazzePower - dist * kamikazzePowerPerDist;
             var intHit = (int) hit;
             if (intHit > unitsInCannonable)
@@ -478,7 +545,8 @@
                 intHit = unitsInCannonable;
             }
             // Damage is capped at the victim's units. A victim drained to zero is passed to
-            // destroyShip, so a destroyed kamikaze can set off further blasts.
+            // destroyShip; a destroyed kamikaze only queues its own blast, which goes off after
+            // this one has visited every victim.
             cannonable.changeUnits(-intHit);
             if (intHit == unitsInCannonable)
             {
@@ -490,7 +558,7 @@
 
     /// <summary>
     /// Collects cannonables of other fractions that still hold units, so empty objects take no
-    /// blast damage.
+    /// blast damage. Objects that already exploded in the running blast chain are left out too.
     /// </summary>
     private ArrayList getOpponentObjects(Fraction fr)
     {
@@ -504,6 +572,10 @@
                 continue;
             }
             if (cannonable.getUnits() == 0)
+            {
+                continue;
+            }
+            if (destroyedInKamikazzeChain.ContainsKey(cannonable))
             {
                 continue;
             }
